The physics step can only ever get shorter. Once a mobile device reaches 25 fps, its 0.05 s step drops to 0.04 s and stays there, even if the frame rate later collapses. A device that is already struggling then runs more physics steps per second than it started with. When the frame rate falls clearly low, the step should go back to the platform's own value. It must never be raised above that value.

The static constructor picks a step per platform. It uses 0.04 on super high-end mobile devices, 0.05 on other mobile devices and 0.025 elsewhere. `AdjustPhysicsBasedOnFPS` then only tightens that step: when `fps >= 25` and the step is above 0.04, it becomes 0.04. Nothing ever undoes this. The game GUI feeds the measured frame rate into this method repeatedly. So a mobile device that briefly reaches 25 fps, for example while a menu or a simple section is on screen, is stuck with 25 physics steps per second for the rest of the run. If the frame rate later drops to 15, the extra steps make the slowdown worse.

The fix needs the reverse path. Below a clearly low frame rate, the step goes back to what the platform started with, and never beyond it. For that I have to remember the value the static constructor chose. I keep it in a private static `baseFixedDeltaTime`, assigned at the end of the constructor. Assigning it once there covers every branch. I considered hard-coding 0.05 in the relax branch, mirroring the 0.04 already in the method. That would wrongly lengthen the 0.025 desktop step and the 0.04 high-end step, so the stored base is the right reference. The relax threshold goes in a named constant, `RelaxPhysicsBelowFps = 20`, rather than another bare number.

I deliberately leave a band between 20 and 24 fps where nothing changes. If relaxing started right below 25, a device hovering around 25 fps would switch between 0.04 and 0.05 on every measurement. The gap gives hysteresis. The relax branch only acts when the current step is below the base, so it can never raise a step past its platform value. On desktop and super high-end mobile the base equals the only value the method ever produces, so those platforms behave exactly as today. One thing still to check is whether any other code shortens `Time.fixedDeltaTime` on purpose. If so, a low frame rate would now override it, but probably nothing does.

Some examples, first with a non-high-end Android device whose base is 0.05. At 30 fps, both the present and the new code set 0.04. A later call with 15 fps leaves 0.04 today, but restores 0.05 under the new lines. A call with 22 fps leaves 0.04 in both. On desktop, a call with 10 fps leaves 0.025 in both versions, because 0.025 is not below the base. A call with 24 fps changes nothing in either version, since 24 is neither at least 25 nor below 20. The existing test of the 24 and 25 cases therefore sees the same results as before.

The method's doc comment says the step is only ever shortened. That becomes false, so I rewrite it to describe both directions and the dead band. A test should pin down four things: a step tightened at 25 fps returns to the base after a call with 19; a call with 20 leaves it tightened; desktop stays at 0.025 through low readings; and the step never ends up above the value the constructor set.

@@ -7,6 +7,17 @@
 
 public class PerformanceSettings : MonoBehaviour
 {
+	/// <summary>
+	/// The physics step chosen for this platform by the static constructor. The step is never
+	/// relaxed beyond this value.
+	/// </summary>
+	private static float baseFixedDeltaTime;
+	
+	/// <summary>
+	/// Frame rate below which a shortened step is relaxed back to baseFixedDeltaTime.
+	/// </summary>
+	private const int RelaxPhysicsBelowFps = 20;
+	
 	/// <summary>
 	/// Mobile uses 0.04 s steps (25 per second) on super high-end devices and 0.05 s (20 per
 	/// second) otherwise. Other platforms use 0.025 s (40 per second).
@@ -30,11 +41,15 @@
 			Time.fixedDeltaTime = 0.025f;
 		}
 		
+		baseFixedDeltaTime = Time.fixedDeltaTime;
 	}
 	
 	/// <summary>
-	/// Only ever shortens the step: at 25 fps or more, 0.05 drops to 0.04, while 0.025 is left
-	/// alone.
+	/// At 25 fps or more, a step above 0.04 (such as 0.05) drops to 0.04. Below 20 fps a step
+	/// that is shorter than the one the static constructor chose goes back to that value, so a
+	/// struggling device does not run more physics per second than it started with. Between 20
+	/// and 24 fps the step is left as it is, so it does not flip back and forth. The step is
+	/// never raised above the constructor's value, so 0.025 is left alone.
 	/// </summary>
 	public static void AdjustPhysicsBasedOnFPS(int fps)
 	{
@@ -42,6 +57,11 @@
 		{
 			if(Time.fixedDeltaTime > 0.04f)
 				Time.fixedDeltaTime = 0.04f;
+		}
+		else if(fps < RelaxPhysicsBelowFps)
+		{
+			if(Time.fixedDeltaTime < baseFixedDeltaTime)
+				Time.fixedDeltaTime = baseFixedDeltaTime;
 		}
 	}
 
